The Jaguar tests list the four product families with the builder type each should get, but nothing ever checks that list, so a family wired to the wrong builder could go unnoticed. Check that the factory gives every listed family exactly its own builder. Also check that wind noise steps only get fewer down the range, with each family offering the leading steps of the one above.

The Families table pairs each ProductFamily with the builder type it is meant to get, yet no test reads it. The helper Builder already asks AudiologyInstrumentBuilder for the builder of a family, so both halves of the check are present and only the comparison is missing. Tests on taper values cover the wiring indirectly at best: if two families have the same steps and their builders are swapped, a comparison of values cannot tell them apart.

The first new test goes through the table and asserts with IsType that Builder returns exactly the listed type. An assignability check would be too weak, because a family builder may derive from another one and would then pass in its place. As an example, if the factory answered JaguarFlagship with a JaguarHighEndInstrumentBuilder, the table today sits there without objecting; with the new test that entry fails. I use Assert.All inside a Fact, so one wrong family does not hide the others. Feeding the table through MemberData would read a member of this class during test discovery, which would also run the static constructor that moves the current directory. I would rather leave that to the run itself.

The second test covers a relation that separate expected lists do not state: going down the range, a family gets the opening part of the steps of the family above it. For JaguarHighEnd the expected steps are 0, 0.125 and 0.25. A family below it with 0 and 0.125 passes, since the first two steps agree. One with 0 and 0.25 fails, because the first two steps above are 0 and 0.125. One with four steps fails too: Take can return only the three that exist above, so the lengths differ. Today no assertion compares one family with another, so a mistake copied into both a table and its expected list would pass.

An empty list is the edge case to watch, because the leading zero steps of anything are trivially equal to it. I therefore also require at least two steps for the lower family of each pair, which rules out both an empty taper and one that holds a single value. The comparison is exact, with no tolerance, like the array comparisons this class uses elsewhere. That is probably safe, since the steps look like fixed literals and not computed values.

The pairs come from neighbouring entries of Families, so the order of the table now carries meaning. I say so in a comment above it, otherwise someone could sort the entries and get a puzzling failure. The wind noise lookup goes into a small helper, as both sides of each pair need it. What still has to be checked by running is that the configured builder for each family is the listed type itself and not a subclass.

@@ -16,6 +16,8 @@
 // program does not ship.
 public class JaguarGeckoInstrumentBuilderTests
 {
+    // Ordered from the top of the range down: the wind noise test compares each family with the one
+    // listed before it.
     static readonly (ProductFamily Family, Type Type)[] Families =
     {
         (ProductFamily.JaguarFlagship, typeof(JaguarFlagshipInstrumentBuilder)),
@@ -33,6 +35,31 @@
     static IInstrumentBuilder Builder(ProductFamily family) => AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family);
 
     static double[] Values(Taper taper) => taper.ToArray();
+
+    static double[] WindNoiseSteps(ProductFamily family) =>
+        Values(((HIAInstrumentBuilder)Builder(family)).GetTaperLookup().GetAdjustmentTaper("WindNoiseGainReduction"));
+
+    [Fact]
+    public void EachFamilyIsBuiltByItsOwnBuilder()
+    {
+        Assert.All(Families, entry => Assert.IsType(entry.Type, Builder(entry.Family)));
+    }
+
+    [Fact]
+    public void EachFamilyOffersTheLeadingWindNoiseStepsOfTheFamilyAboveIt()
+    {
+        var neighbours = Families.Zip(Families.Skip(1), (above, below) => (Above: above.Family, Below: below.Family));
+
+        Assert.All(neighbours, pair =>
+        {
+            var above = WindNoiseSteps(pair.Above);
+            var below = WindNoiseSteps(pair.Below);
+
+            // An empty list would count as the start of any other.
+            Assert.True(below.Length >= 2, $"{pair.Below} has fewer than two wind noise steps");
+            Assert.Equal(above.Take(below.Length).ToArray(), below);
+        });
+    }
 
     [Theory]
     [InlineData(ProductFamily.JaguarHighEnd, new double[] { 0, 0.125, 0.25 })]
